Copying a categorized box plot model, or loading its node defaults, deserializes the whole view model. Each time, the constructor builds a default specifications object, which is thrown away as soon as the saved one is assigned. Saving, which the same round trip depends on, also fetches the specifications and the multiple-subsets objects again for every check. Please remove this wasted work from the copy, load and save paths. Callers must see no difference: a new model still offers default specifications, an explicitly assigned null stays null, and the saved XML is unchanged.

The header comment says that copying, saving and default loading all go through an XML round trip of the whole view model. That makes object construction and the save method the busiest parts of this class. A model is rebuilt from text whenever it is copied or its node defaults are loaded, so anything the parameterless constructor does is paid for on each of those occasions, on top of the XML work itself.

Today the parameterless constructor always runs new CategorizedBoxPlots2DSpecifications() and assigns the result to the Specifications auto-property. That suits a model created fresh for a dialog. During deserialization it is wasted, because the serializer calls the same constructor, builds a second specifications object from the XML and assigns it over the first. The default instance is then garbage that nothing has read. How much that costs depends on what the specifications type and its base set up, which I expect to be a fair number of settings, but the work is useless whatever its size.

The cause is that the constructor cannot tell whether its caller is about to supply the specifications. The property can: if a value is assigned before anyone reads it, no default was ever needed. So I move creation of the default from the constructor to the first read. The constructor only records that a default is wanted, and the getter builds it if that request is still open.

I want an explicit flag here, not a getter that treats a null field as a request to create. The property has a public setter and the save method tests it for null, so null is a state the class already allows for. With a plain null test in the getter, assigning null and reading back would yield a new object, and saving would write a Specifications element where none is written now. With _createDefaultSpecifications, any assignment, null included, closes the request, and the getter returns exactly what was assigned.

The flag is set in the constructor body, not in a field initializer, and that is deliberate. Field initializers run before the base constructor, while today's assignment runs after it. If the base constructor happens to read the property through an override, it gets null today. Setting the flag in the body keeps that answer, since the flag is still false and the backing field is still null at that point.

Take node defaults whose XML holds a Specifications element. Under the present lines LoadDefaultForNode causes two specifications objects to be built: one by the temporary model's constructor and one from the element. Under the new lines the constructor only sets the flag, the serializer's assignment clears it, and one object is built. The same saving applies to a copy, since that also deserializes a whole model.

Now take XML with no Specifications element. Today the temporary model keeps the default from its constructor, and LoadDefaultForNode adopts it. With the new lines nothing is assigned during deserialization, so reading desirializedModel.Specifications builds the default at that moment and the same kind of object is adopted. One instance is built either way. I note this beside the load, because the method now relies on the getter for that case.

The other constructor passes through this() and then calls WireCommands(model). The current comment says Specifications already exists by then, which would become false. The observable guarantee still holds: the first read through the property during wiring creates the instance, and every later read returns the same one. I reword the comments on both constructors and add the rule to the header, so nobody later goes looking for the assignment in the constructor.

The save method has its own repetition. With specifications present and all three multiple-subsets objects set, the body reads Specifications eleven times: twice around ParametersObject and three times for each of X, V and Y. It also reads each subset property twice, once to test it and once to call it. With the new lines the body reads Specifications once into a local and each subset once. When specifications are null, the present body tests the property four times; the new one reads it once and returns the serialized string straight away.

That part is a small gain next to the serialization, and I do not claim more for it. It still belongs with the rest, because the property is no longer a bare field read and the save method reads it up to eleven times. The order stays as it is: ParametersObject is assigned before SerializeObject runs, and each subset is fetched only after serialization and after the rewrite before it, X then V then Y, with the same three element paths. The local is safe as long as assigning ParametersObject does not itself replace the specifications, which would be strange but is worth a quick check.

I considered going further and not running the three ModifyXMLForMacroRecording calls when the XML is only wanted for a copy. Each takes the whole string by reference, so they probably cost more than the discarded object. But a copy is read back from that rewritten text today, and whether the rewrite affects what comes back has to be established first. Skipping it could change the contents of a copy, so I leave it alone. Deserializing only the Specifications element when loading defaults is tempting for similar reasons, but it would bypass the shared Serialization helper and could behave differently on malformed input.

For callers, the property keeps its name, type, getter and public setter. ICategorizedBoxPlots2D asks only for a getter returning CategorizedBoxPlots2DSpecifications, and that is still satisfied. The two new fields are private, so XML serialization ignores them and the stored format does not move. When a fresh model is saved before anyone has touched it, the save method's own read creates the default first, so the element is written as before.

One difference in timing remains. The default is now constructed at first read, so if its constructor picked up some changeable global setting, it would see the value at that later moment; I doubt it does, but it should be checked. Two threads making the very first read of a fresh model could also each build an instance. This is a dialog's view model and its setter is unsynchronized already, so I do not add a lock for that.

Tests should pin the states of the property. A new model returns a non-null object and returns the same one on a second read. An assigned instance comes back by reference, and an assigned null stays null. Loading defaults from XML without the element still gives non-null specifications. For saving, the output should match the present text with all three subsets set, with some of them null, and with null specifications.

@@ -1,7 +1,9 @@
 /*
  * Holds the dialog settings for a categorized box-and-whisker graph and checks and stores them.
  * CategorizedBoxPlots2D owns one CategorizedBoxPlots2DSpecifications instance, which every method
- * here reads or replaces. Validate runs when the dialog closes on OK and reports the first missing
+ * here reads or replaces. The default instance is built on the first read of the Specifications
+ * property, so a model that gets its specifications assigned first, as XML loading does, never
+ * builds one. Validate runs when the dialog closes on OK and reports the first missing
  * setting by throwing ValidateOnOKException; the exception tells the dialog either to show itself
  * again with a message or to call a named UI method. Copying, saving and default loading all go
  * through an XML round trip of the whole view model. After construction with a model, or after a
@@ -55,7 +57,36 @@
         /// <summary>
         /// Categorized box plots specifications
         /// </summary>
-        public CategorizedBoxPlots2DSpecifications Specifications { get; set; }
+        public CategorizedBoxPlots2DSpecifications Specifications
+        {
+            // Deserialization assigns the saved specifications right after construction, so the
+            // default instance is built only when somebody reads the property before that.
+            get
+            {
+                if (_createDefaultSpecifications)
+                {
+                    // The setter also clears the flag, so the default is built at most once.
+                    Specifications = new CategorizedBoxPlots2DSpecifications();
+                }
+                return _specifications;
+            }
+            // Any assigned value, null included, replaces the default and is returned as it is.
+            set
+            {
+                _specifications = value;
+                _createDefaultSpecifications = false;
+            }
+        }
+
+        /// <summary>
+        /// Specifications assigned last, or null while the default has not been built yet
+        /// </summary>
+        private CategorizedBoxPlots2DSpecifications _specifications;
+
+        /// <summary>
+        /// True from construction until the specifications are first read or assigned
+        /// </summary>
+        private bool _createDefaultSpecifications;
         #endregion
 
         #region specific propeties
@@ -199,9 +230,11 @@
         /// </summary>
         public CategorizedBoxPlots2D()
         {
-            // The specifications exist from construction on, so Validate and WireCommands can use
-            // them without a null check.
-            Specifications = new CategorizedBoxPlots2DSpecifications();
+            // Only ask for the default specifications here; the property builds them on the first
+            // read, so Validate and WireCommands can still use them without a null check. The
+            // flag is set in the body, not in a field initializer, so that it stays off while the
+            // base constructor runs.
+            _createDefaultSpecifications = true;
 
         }
 
@@ -210,8 +243,8 @@
         /// </summary>
         public CategorizedBoxPlots2D(IModel model) : this()
         {
-            // The parameterless constructor runs first, so Specifications already exists when
-            // WireCommands reaches it.
+            // The parameterless constructor runs first and asks for the default specifications, so
+            // the property returns an instance when WireCommands reaches it.
             WireCommands(model);
         }
 
@@ -248,23 +281,32 @@
         /// </summary>
         protected override string SaveXMLViewModel()
         {
+            // Read the property once; nothing below replaces the instance.
+            CategorizedBoxPlots2DSpecifications specifications = Specifications;
+
             //we must call this before serialization.
-            if (Specifications != null) Specifications.ParametersObject = this;
+            if (specifications != null) specifications.ParametersObject = this;
             // ParametersObject is set above, before this call, so serialization sees the owning
             // view model.
             string sXML = Serialization.SerializeObject(this);
 
+            // Without specifications there is no multiple-subsets object to rewrite anything.
+            if (specifications == null) return sXML;
+
             // Each multiple-subsets object rewrites its own part of the XML, located by an element
             // path from the root. That path must match the class and property names, or the edit
-            // misses its node.
-            if (Specifications != null && Specifications.XMultipleSubsets != null)
-                Specifications.XMultipleSubsets.ModifyXMLForMacroRecording(ref sXML, "CategorizedBoxPlots2D/Specifications/XMultipleSubsets");
-
-           if (Specifications != null && Specifications.VMultipleSubsets != null)
-                Specifications.VMultipleSubsets.ModifyXMLForMacroRecording(ref sXML, "CategorizedBoxPlots2D/Specifications/VMultipleSubsets");
-
-            if (Specifications != null && Specifications.YMultipleSubsets != null)
-                Specifications.YMultipleSubsets.ModifyXMLForMacroRecording(ref sXML, "CategorizedBoxPlots2D/Specifications/YMultipleSubsets");
+            // misses its node. Each object is fetched once, just before its own rewrite.
+            var xMultipleSubsets = specifications.XMultipleSubsets;
+            if (xMultipleSubsets != null)
+                xMultipleSubsets.ModifyXMLForMacroRecording(ref sXML, "CategorizedBoxPlots2D/Specifications/XMultipleSubsets");
+
+            var vMultipleSubsets = specifications.VMultipleSubsets;
+            if (vMultipleSubsets != null)
+                vMultipleSubsets.ModifyXMLForMacroRecording(ref sXML, "CategorizedBoxPlots2D/Specifications/VMultipleSubsets");
+
+            var yMultipleSubsets = specifications.YMultipleSubsets;
+            if (yMultipleSubsets != null)
+                yMultipleSubsets.ModifyXMLForMacroRecording(ref sXML, "CategorizedBoxPlots2D/Specifications/YMultipleSubsets");
 
             return sXML;
         }
@@ -287,7 +329,8 @@
         public override void LoadDefaultForNode(string xml)
         {
             // Only the deserialized Specifications are kept; base-class state in the XML is
-            // ignored here.
+            // ignored here. When the XML carries no specifications, reading the property below
+            // builds the default ones.
             CategorizedBoxPlots2D desirializedModel = Serialization.DeserializeObject<CategorizedBoxPlots2D>(xml);
             Specifications = desirializedModel.Specifications;
         }
